The edge data service client reads or cancels queued items one id at a time, yet its listing hands back many at once. Anyone following up on a listing has to write their own loop, handle repeated ids and track which answer belongs to which item. We want to read the status of, or cancel, several queued items of one source in a single call, with the result for each id. Existing calls and client implementations must keep working unchanged.

The contract is uneven around queue items. The paged GetEnqueueDataAsync returns a list of summaries, but the detailed GetEnqueueDataAsync and CancelEnqueueDataAsync each take a single queueItemId. Whoever wants to clean up a page of stale items, or refresh the full status of several, has to loop and pair each answer with its id by hand. Nothing in the interface helps, although both building blocks are already there.

I add two members, GetEnqueueDataItemsAsync and CancelEnqueueDataItemsAsync, each taking a sequence of ids and returning a dictionary keyed by id. A dictionary suits this better than a list, because the caller needs to know which item a status or a bool belongs to, and a single combined bool for cancelling would hide exactly the items that were not cancelled. I choose new names over more overloads of the existing ones: a call that passes null for the id would otherwise become ambiguous between a string and a sequence of strings.

Consumers hold the client through this interface, and it is registered in a service container under the interface type, so there is at least one implementing class elsewhere. A plain new member would break every such class. I therefore give both members default bodies that call the single-item members, which also leaves room for a client to override them if the service ever takes several ids in one request. Default bodies need C# 8 and a runtime that supports them. The file-scoped namespace already implies a newer language version, but the project's target framework still has to be checked.

Take source "s1" and the ids "a", "b", "a". Today a caller makes three separate CancelEnqueueDataAsync calls, and the answer to the second "a" may well differ from the first, since the item is already cancelled by then. With the new member there are two requests, for "a" and then "b". If they answer true and false, the result maps "a" to true and "b" to false. Skipping an id that is already in the dictionary keeps the first, meaningful answer. An empty sequence makes no request and gives an empty dictionary.

I run the requests one after another instead of in parallel. That keeps the load on the service the same as a simple loop and makes failure easy to describe: an exception from one item ends the call, and items handled before it stay cancelled. The caller then gets the exception and no partial result, so the comment on the cancelling member says this. For reading, acceptNotFound goes through unchanged, so a missing item is treated just as the single read treats it, and whatever that read returns becomes the value. The cancellation token is handed to every request.

The opening comment and the interface need a word about the new abilities and about the default bodies, so that implementers know they need not write them. Tests should use a small fake that implements only the single-item members. They should pin the order of requests, the single request for a repeated id, the empty input, the forwarding of acceptNotFound and the token, and that a failure on the second id surfaces after the first has been cancelled and before the third is tried.

@@ -1,6 +1,7 @@
 /*
  * Declares the asynchronous contract for an edge data service client. It covers queuing data
- * records for a source, listing, reading and cancelling queued items, reading source
+ * records for a source, listing queued items, reading and cancelling them one or several at a
+ * time, reading source
  * configuration, and registering an agent and reporting its status. Queuing starts with an
  * operation id and continues against a queue item id. Every member takes an optional cancellation
  * token.
@@ -14,6 +15,10 @@
 
 namespace ALTEVO.DataService.Edge.Client;
 
+/// <summary>
+/// The members that take several queue item ids have default bodies built on the single-item
+/// members, so an implementation needs to supply them only to do the work differently.
+/// </summary>
 public interface IDataServiceEdgeClient
 {
     /// <summary>
@@ -22,9 +27,40 @@
     /// </summary>
     Task<IList<EdgeEnqueueDataStatusSummary>> GetEnqueueDataAsync(string sourceId, PagingFilter pagingFilter, CancellationToken ct = default);
     Task<EdgeEnqueueDataStatusModel> GetEnqueueDataAsync(string sourceId, string queueItemId, bool acceptNotFound = false, CancellationToken ct = default);
+
+    /// <summary>
+    /// Reads the items one after another and returns each status by queue item id. A repeated id is
+    /// read once, and acceptNotFound applies to every item.
+    /// </summary>
+    async Task<IDictionary<string, EdgeEnqueueDataStatusModel>> GetEnqueueDataItemsAsync(string sourceId, IEnumerable<string> queueItemIds, bool acceptNotFound = false, CancellationToken ct = default)
+    {
+        var statuses = new Dictionary<string, EdgeEnqueueDataStatusModel>();
+        foreach (var queueItemId in queueItemIds)
+        {
+            if (!statuses.ContainsKey(queueItemId))
+                statuses[queueItemId] = await GetEnqueueDataAsync(sourceId, queueItemId, acceptNotFound, ct);
+        }
+        return statuses;
+    }
+
     Task<EdgeEnqueueDataStatusModel> StartEnqueueDataAsync(string sourceId, string operationId, EdgeDataCollection<EdgeDataRecord> dataCollection, CancellationToken ct = default);
     Task<EdgeEnqueueDataStatusModel> AppendEnqueueDataAsync(string sourceId, string queueItemId, EdgeDataCollection<EdgeDataRecord> dataCollection, CancellationToken ct = default);
     Task<bool> CancelEnqueueDataAsync(string sourceId, string queueItemId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Cancels the items one after another and returns each outcome by queue item id. A repeated id
+    /// is cancelled once. An exception ends the call, and items before it stay cancelled.
+    /// </summary>
+    async Task<IDictionary<string, bool>> CancelEnqueueDataItemsAsync(string sourceId, IEnumerable<string> queueItemIds, CancellationToken ct = default)
+    {
+        var outcomes = new Dictionary<string, bool>();
+        foreach (var queueItemId in queueItemIds)
+        {
+            if (!outcomes.ContainsKey(queueItemId))
+                outcomes[queueItemId] = await CancelEnqueueDataAsync(sourceId, queueItemId, ct);
+        }
+        return outcomes;
+    }
 
     /// <summary>
     /// Passing true to Obsolete makes any call to this overload a compile error, so callers must
